When a device is configured from the explorer and its name is rejected, the user sees an error box and the action ends. Every parameter typed into the dialog is lost, although often only the name needs changing. A blank name is sent on to creation unchecked, and values without a "Device" entry make the action throw. In all three cases the user should be able to enter another name and carry on with the other values kept, or cancel without creating anything. Failures that a new name cannot cure should still end with the error message.

ConfigureDeviceConnection makes one attempt and then stops. After the parameter dialog returns true, it reads the "Device" value, uses it as ContentPath, attaches the dialog's Values as Content and calls contentFactories.CreateInstance. An ArgumentException from any of those steps inside the try block ends in a MessageBox with the exception's message, and then the method is over. The dialog is already closed by then, so its values go with it.

The "Device" entry has two further weaknesses. It is read with the dictionary indexer before the try block, so a dictionary without that key throws KeyNotFoundException straight out of the method. If the entry exists but is null or empty, Convert.ToString gives an empty string, and that empty string becomes the ContentPath handed to CreateInstance without any check. Both cases mean the same thing to the user: the device has no usable name yet.

The obvious remedy is to show the whole parameter dialog again after a failure. I decide against it because a closed WPF window cannot be shown again, so a new ParameterConfigurationDialog would be needed. I know of no safe way to fill a new one with the earlier entries, and an empty form would save the user only a trip through the context menu. The values dictionary is still in hand after the first dialog closes, so the cheaper and more useful step is to ask only for the name and leave everything else in that dictionary alone.

The retry belongs around CreateInstance and nothing else. The same try block also covers the driver type lookup, the telemetry call and NotifyChildrenChanged. If the lookup throws an ArgumentException, no other name can help. If Track or the change notification throws one, the device already exists, and asking for another name would invite the user to create a second one. So I give creation its own catch in TryCreateContent and leave the outer catch to report the other failures once, exactly as it does today.

TryCreateContent loops until creation succeeds or the user cancels. A name that is not blank is tried; an ArgumentException shows the same message, title and icon as before, and then RequestDeviceName opens a small window containing that name. A blank name skips CreateInstance and goes directly to the window. A null result from the window means cancel, and the method returns false, so ConfigureDeviceConnection returns before the telemetry call and the refresh.

Take a device name "Cam1" that CreateInstance rejects, probably because it is already in use. Today the user sees the message and nothing else happens. With the new lines the user sees the same message, then the name window with "Cam1" in it. Changing that to "Cam2" sets ContentPath to "Cam2", writes "Cam2" to the "Device" entry and calls CreateInstance again with all the other values as first entered. The telemetry event is then recorded once, because it follows the successful creation and not each attempt.

For a dictionary without "Device", the present lookup throws; TryGetValue now leaves a null object, which Convert.ToString turns into an empty string. The name window then opens empty with its OK button disabled. The button becomes available only when the text holds something other than white space, so the window cannot return a blank name. The same path serves an entry of "   ", which today would reach CreateInstance as it is.

The replacement name has to go into two places. At present ContentPath and the "Device" value inside Content agree, because one is derived from the other. If I changed only the path, the stored parameters would still carry the rejected name, so the loop updates the dictionary as well. A name accepted at the first attempt leaves the dictionary untouched, which also preserves an entry that is not a string. I assume that "Device" is free text; it is worth checking that no driver restricts it to a fixed list of choices.

One ProjectContent instance is reused across attempts, with ContentPath and Content set before each call. This is sound as long as CreateInstance keeps no hold on an object it has just rejected, which is probably so but should be confirmed. I build the window from plain WPF controls through a namespace alias, because Cognex.Designer.IDE.Controls.Internal might define types with the same short names. Its few labels are English literals; moving them into the resources would be a separate step.

The context menu calls ConfigureDeviceConnection(connection) and uses no result, so the signature stays void with the same parameter. An accepted name behaves as before: one creation, one telemetry event, one refresh. What a caller can notice is that the call may stay open longer while a name is requested, and that a missing "Device" entry no longer throws.

Tests should make CreateInstance throw an ArgumentException for the first name and accept the second, then check that both ContentPath and the "Device" value hold the second name and that the other values are unchanged. Cancelling after a rejection should produce no telemetry and no Children change. A blank name should never reach CreateInstance. An ArgumentException from Track after a successful creation should show the message without asking for a name. The modal windows make this awkward to automate, so some of it is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Explorer tree node for devices that can always have children and shows displayName as its text
  * and help topic. ConfigureDeviceConnection shows a dialog of the driver's required parameters. On
  * OK it creates project content named after the entered "Device" value, records a telemetry event
- * and raises a Children change so the tree refreshes. CreateParameterDialog points combo-box
+ * and raises a Children change so the tree refreshes. A blank or rejected name is asked for again
+ * while the other parameter values are kept. CreateParameterDialog points combo-box
  * editors at the "IDevices" source before the parameters are handed to the dialog.
  */
 using System;
@@ -17,6 +18,7 @@
 using Cognex.Designer.IDE.Controls.Internal;
 using Cognex.Designer.IDE.Explorer.Nodes;
 using Cognex.Designer.UI.Utils;
+using WpfControls = System.Windows.Controls;
 
 namespace DeviceExplorerNodes
 {
@@ -42,19 +44,21 @@
 			bool? flag = WindowManager.ShowCenteredDialog(parameterConfigurationDialog);
 			if (flag == true)
 			{
-				// Requires the values to hold a "Device" entry. This lookup runs before the try
-				// block, so its failure is not caught there.
-				string text = Convert.ToString(((Dictionary<string, object>)parameterConfigurationDialog.Values)["Device"]);
+				Dictionary<string, object> values = (Dictionary<string, object>)parameterConfigurationDialog.Values;
+				// A missing "Device" entry counts as a blank name, which the user is asked to fill in.
+				object device;
+				values.TryGetValue("Device", out device);
+				string text = Convert.ToString(device);
 				try
 				{
 					ProjectContent projectContent = new ProjectContent();
-					projectContent.ContentPath = text;
 					// The content type comes from the driver registered for this category and
 					// driver name.
 					projectContent.ContentTypeId = SystemTypeResolver.TypeToName(DriverAssociations.GetDriverType(connection.DeviceCategory, connection.DriverName));
-					ProjectContent projectContent2 = projectContent;
-					projectContent2.Content = parameterConfigurationDialog.Values;
-					contentFactories.CreateInstance(projectContent2);
+					if (!TryCreateContent(projectContent, values, text))
+					{
+						return;
+					}
 					telemetryService.Track(Resources.CreateDevice, new Dictionary<string, string>
 					{
 						{
@@ -66,6 +70,7 @@
 				}
 				catch (ArgumentException ex)
 				{
+					// Rejected names are handled in TryCreateContent; another name cannot help here.
 					MessageBox.Show(ex.Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
 				}
 			}
@@ -89,6 +94,51 @@
             return parameterConfigurationDialog;
         }
 
+		// Asks for another name until the content is created. Returns false if the user cancels.
+		private bool TryCreateContent(ProjectContent projectContent, Dictionary<string, object> values, string name)
+		{
+			while (true)
+			{
+				if (!string.IsNullOrWhiteSpace(name))
+				{
+					projectContent.ContentPath = name;
+					projectContent.Content = values;
+					try
+					{
+						contentFactories.CreateInstance(projectContent);
+						return true;
+					}
+					catch (ArgumentException ex)
+					{
+						MessageBox.Show(ex.Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+					}
+				}
+				name = RequestDeviceName(name);
+				if (name == null)
+				{
+					return false;
+				}
+				// The stored parameters must carry the same name as the content path.
+				values["Device"] = name;
+			}
+		}
+
+		// Returns null if the user cancels; a returned name is never blank.
+		private static string RequestDeviceName(string currentName)
+		{
+			WpfControls.TextBox nameBox = new WpfControls.TextBox { Text = currentName, MinWidth = 240 };
+			WpfControls.Button okButton = new WpfControls.Button { Content = "OK", IsDefault = true, IsEnabled = !string.IsNullOrWhiteSpace(currentName) };
+			WpfControls.Button cancelButton = new WpfControls.Button { Content = "Cancel", IsCancel = true };
+			WpfControls.StackPanel panel = new WpfControls.StackPanel { Margin = new Thickness(12) };
+			panel.Children.Add(nameBox);
+			panel.Children.Add(okButton);
+			panel.Children.Add(cancelButton);
+			Window window = new Window { Title = "Device name", Content = panel, SizeToContent = SizeToContent.WidthAndHeight, WindowStartupLocation = WindowStartupLocation.CenterScreen };
+			nameBox.TextChanged += (sender, e) => okButton.IsEnabled = !string.IsNullOrWhiteSpace(nameBox.Text);
+			okButton.Click += (sender, e) => window.DialogResult = true;
+			return window.ShowDialog() == true ? nameBox.Text : null;
+		}
+
         private void NotifyChildrenChanged()
 		{
 			// Raising a change for "Children" lets the tree re-read this node's children after a
